Encounters can only be turned off entirely, until someone turns them back on. Game code such as an item or a script should be able to keep the player free of encounters for a chosen number of steps, after which they resume by themselves. Nothing changes when this is unused.

When the player's step ends, the cell is logged, and the step then either returns early or goes on to the loop over CtrlEncount. The early return depends on IsNonEncount and isEventStep. The first is a plain switch with no notion of length, and the second only concerns the step just taken. An effect that lasts twenty steps would therefore have to count steps somewhere else and switch IsNonEncount back itself. The field scene also sets that switch to both true and false for its own purposes, so an item sharing it could be cut short or could override the scene.

I want a separate count of remaining steps, kept beside IsNonEncount and used up where a step is already judged. OnStepEnd has just filtered out everyone but CtrlMain, so followers cannot consume it. Counting time would not fit, because encounters here are a matter of steps. The count is readable from outside, so a display can show what is left, but it is only set through one method that treats a negative number as zero.

The check belongs after the existing early return. A step already excluded by IsNonEncount or by an event then costs nothing from the count, since it carried no risk anyway. A protected step returns before the loop, so IsCheckStep is not asked, just as with IsNonEncount today. With 2 set, the first two ordinary steps take the count to 1 and then 0 without reaching the loop, and the third reaches it. At present all three reach it. With 0, the default, every step behaves as now; -5 is stored as 0.

A new call replaces what is left, so passing 0 ends the effect early. Nothing in this change clears the count on its own, so starting a new game probably needs that call. Steps on maps without encounter data also use it up, which I accept as the simplest rule to explain. A test should pin down the third-step case, an event step leaving the count alone, and the negative input. The summary of OnStepEnd also needs to mention the exception.

@@ -16,6 +16,8 @@
 
     /// <summary>While true no encounter is counted.</summary>
     public bool IsNonEncount { get; set; }
+    /// <summary>The player's steps left that count towards no encounter; 0 when there is no such limit.</summary>
+    public int NonEncountSteps { get; private set; }
     public bool IsTreasureAlive { get; set; }
     public bool IsGateAlive { get; set; }
     public bool IsFieldItemAlive { get; set; }
@@ -174,13 +176,26 @@
         int m_next = _ctrl == CtrlMain ? 0 : m_line.IndexOf(_ctrl) + 1;
         if (m_next < m_line.Count) { m_line[m_next].FollowFront(_ctrl.StepFrom); }
     }
-    /// <summary>A step ended: the player's cell is logged, and counts towards an encounter.</summary>
+
+    /// <summary>Keeps the player's next steps free of encounters; replaces what was left, 0 ends it.</summary>
+    public void SetNonEncountSteps(int _steps)
+    {
+        NonEncountSteps = Mathf.Max(0, _steps);
+    }
+
+    /// <summary>A step ended: the player's cell is logged, and counts towards an encounter unless the step is a free one.</summary>
     public void OnStepEnd(BaseCharacterController _ctrl)
     {
         if (_ctrl != CtrlMain) { return; }
         Vector2 m_cell = _ctrl.GetCell();
         Debug.Log("player: cell (" + m_cell.x + ", " + m_cell.y + ")");
         if (IsNonEncount || isEventStep) { return; }
+        // Only a step that could have met an enemy uses up a free one.
+        if (NonEncountSteps > 0)
+        {
+            NonEncountSteps--;
+            return;
+        }
         foreach (EncountData m_enc in CtrlEncount)
         {
             if (m_enc == null || !m_enc.IsCheckStep(m_cell)) { continue; }
